The database size estimate can come out far too low, or even negative, when a data or log file grows while the estimate is being taken. File sizes and free space are read at different moments and then subtracted from each other, so growth in between is counted as free space that was never part of the total. The estimate should reflect only the space in use and should not depend on file growth during the measurement. It stays in kilobytes, and on a quiet database it should match today's figure, apart from a small difference in how log overhead is counted.

GetDatabaseSize arrives at its result by subtraction. It reads the total pages of all files from dbo.sysfiles into rawSize, converts that to kilobytes, works out the unused data space and the unused log space, and returns rawSize minus their sum. Each of these figures comes from its own query, and nothing in the method holds the files still between them.

The weak point is that the data file size is read twice. The first query sums size for rows where status & 64 = 0 and adds the sum for the other rows. A later query sums the same status & 64 = 0 rows again and subtracts the pages that dbo.sysindexes reports as reserved. The result is only right if both reads of the data file size agree, because the two values are meant to cancel out.

Written as algebra, the present result is data files plus log files, minus data files, plus reserved pages, minus unused log. The data file size has no business in the answer at all. What remains is reserved data plus log size minus unused log, which is reserved data plus used log. The method takes a detour through a number that can change along the way.

A quiet database shows that the arithmetic works when nothing moves. Take 1000 data pages, 200 log pages, 900 reserved pages and a page factor of 8, with a log of 1.5625 MB that is 4% used. Today rawSize is 9600, the unused data space is 800, the unused log space is 1.5625 × 96 × 10.24 = 1536, and the method returns 7264. Adding the used parts gives 900 × 8 = 7200 plus 1.5625 × 4 × 10.24 = 64, which is also 7264.

Now let the data file grow by 1280 pages between the two reads of dbo.sysfiles. rawSize is still 9600, but the later query sees 2280 data pages and reports (2280 − 900) × 8 = 11040 unused kilobytes. The method returns 9600 − 11040 − 1536 = −2976, a negative size for a database that holds exactly what it held a moment earlier. The additive form never reads the data file size, so it still gives 7264.

The log has the same problem in a different form. Its total size comes from dbo.sysfiles, while its free space comes from DBCC SQLPERF(LOGSPACE) several queries later. If the log doubles to 3.125 MB in between and is then 2% used, the unused log space becomes 3.125 × 98 × 10.24 = 3136, and the present method returns 5664 instead of 7264. Multiplying log_size by log_space_used takes both factors from one row of one DBCC result, so the used part stays 3.125 × 2 × 10.24 = 64.

I consider a smaller remedy first, which is to keep the data page total from the first query and use it again when computing the unused data space. That cures the data half, but the log half would still mix sysfiles with DBCC output. It would also leave a value in the code whose only role is to be added and then subtracted. Clamping a negative result to zero is worse, because it hides the extreme case and leaves every moderate underestimate in place.

Putting all the queries into one batch does not solve it either. The statements would still run one after another, and files can grow between statements just as they can between round trips. Summing independent quantities removes the need for the reads to agree, which is a stronger property than making them happen closer together.

With the subtraction gone, three figures remain, and each is produced by one query: the page size, the reserved data pages and the used log space. I give each its own private method, so that GetDatabaseSize reads as the formula it implements. This also settles the units, because the page count is converted in a single place and the log figure is already in kilobytes when it is returned. The signature of GetDatabaseSize stays as it is, and I know that the restore operation enters through InstanceDatabaseValidation.Validate(this), which needs no change.

The order of the queries deserves a check, since PrependUse changes the connection's current database. The page size query now runs before the USE for the target database rather than after it. It names master.dbo.spt_values in full, so its result does not depend on the current database, but the comment that mentions a USE issued above would become false and has to be reworded. The log query still runs after the reserved pages query, and it qualifies master.dbo.sysdatabases as well.

There is one difference that a careful reader could measure on a quiet server. The present result takes the log's total size from dbo.sysfiles, whereas the new one relies only on what DBCC SQLPERF reports. The log_size value there is probably slightly smaller than the file, because the engine keeps some header space for itself. Today that header counts as used, and afterwards it does not. For an estimate I accept a difference of that kind, because keeping it would mean reading the log file size separately again.

Failure behaviour should not shift for the cases that matter. If the LEFT OUTER JOIN finds no row in #tmplog for the database, the computed column is null today and reader.GetDouble(0) throws, and the same join with the new expression behaves the same way. The reserved pages query keeps its filter on indid in (0, 1, 255), so exactly the same rows are counted. I also keep SqlQueryTimeout on every remaining command, so the time limit per query is unchanged.

The new form does not freeze the database. If real data is written while the queries run, the reserved pages or the used log space may reflect slightly different moments, and the estimate moves by roughly the amount written. That is an honest error for an estimate. What disappears is the error that scales with the autogrowth increment, which can be far larger than the data that triggered it.

A test against a real instance should pin down two things. For an idle database, the result should equal the reserved pages times the page factor plus the used log space, truncated to a long. After the data file of that same idle database is enlarged with ALTER DATABASE, a second estimate should be practically unchanged. The race itself is hard to stage reliably, but the second check covers the property that makes it harmless, provided the test also confirms that no query reads the data file size any more.

@@ -186,95 +186,97 @@
         /// <returns>database size in kilobytes.</returns>        
         private static long GetDatabaseSize(SqlConnection dbConn, string databaseName)
         {
-            // Four queries on one connection: total file pages, a page-size factor, unused data
-            // pages and unused log space; the result is total minus unused.
-            double rawSize;
-            double pagesize;
-
-            using (SqlCommand command = dbConn.CreateCommand())
-            {
-                command.CommandType = System.Data.CommandType.Text;
-
-                // PrependUse makes dbo.sysfiles resolve in the target database; the two subqueries
-                // split the files on status bit 64 and are summed.
-                command.CommandText = PrependUse(databaseName, "SELECT " +
-                    "(select sum(convert(float,size)) from dbo.sysfiles where (status & 64 = 0))," +
-                    "(select sum(convert(float,size)) from dbo.sysfiles where (status & 64 <> 0))");
-                command.CommandTimeout = BackupServer.Instance.ServiceConfig.SqlQueryTimeout;
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    rawSize = reader.GetDouble(0) + reader.GetDouble(1);
-                }
-            }
-
-            using (SqlCommand command = dbConn.CreateCommand())
-            {
-                command.CommandType = System.Data.CommandType.Text;
-                // The master.dbo prefix keeps this query independent of the USE issued above; the
-                // value is divided by 1024 and then multiplied with page counts.
+            // Adds up the space in use instead of subtracting free space from the file sizes. Each
+            // figure comes from exactly one query, so a file that grows while the estimate is being
+            // taken does not distort the result.
+            double kilobytesPerPage = GetKilobytesPerPage(dbConn);
+
+            // Converts the page count into the same unit as the return value, e.g. 900 reserved
+            // pages times a factor of 8 gives 7200.
+            double usedDataSpace = GetReservedDataPages(dbConn, databaseName) * kilobytesPerPage;
+
+            // Already in kilobytes, so the page factor does not apply here.
+            double usedLogSpace = GetUsedLogSpace(dbConn, databaseName);
+
+            // With 7200 used data and 64 used log this returns 7264; the cast drops any fractional
+            // part.
+            return (long)(usedDataSpace + usedLogSpace);
+        }
+
+        /// <summary>
+        /// Reads the server's page size, which converts page counts into kilobytes.
+        /// </summary>
+        /// <returns>size of one page in kilobytes.</returns>
+        private static double GetKilobytesPerPage(SqlConnection dbConn)
+        {
+            using (SqlCommand command = dbConn.CreateCommand())
+            {
+                command.CommandType = System.Data.CommandType.Text;
+                // The master.dbo prefix keeps this query independent of the connection's current
+                // database; the value is divided by 1024 to turn bytes into kilobytes.
                 command.CommandText = "select convert(float,low/1024.) from master.dbo.spt_values where number = 1 and type = 'E'";
                 command.CommandTimeout = BackupServer.Instance.ServiceConfig.SqlQueryTimeout;
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     reader.Read();
-                    pagesize = reader.GetDouble(0);
-                }
-            }
-
-            // Converts the page total into the same unit as the return value, e.g. 1200 pages
-            // times a factor of 8 gives 9600.
-            rawSize *= pagesize;
-
-            double reservedAndUnusedSpace;
-            using (SqlCommand command = dbConn.CreateCommand())
-            {
-                command.CommandType = System.Data.CommandType.Text;
-
-                command.CommandText = PrependUse(databaseName, "SELECT " +
-                    "(select sum(convert(float,size)) from dbo.sysfiles where (status & 64 = 0))," +
-                    "(select sum(convert(float,reserved)) from dbo.sysindexes where indid in (0, 1, 255))");
-                command.CommandTimeout = BackupServer.Instance.ServiceConfig.SqlQueryTimeout;
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    // Data-file pages minus the pages reserved by sysindexes rows with indid 0, 1
-                    // or 255, leaving pages allocated to files but not reserved.
-                    reservedAndUnusedSpace = reader.GetDouble(0) - reader.GetDouble(1);
-                }
-            }
-
-            reservedAndUnusedSpace *= pagesize;
-
-            double databaseLogUnused;
+                    return reader.GetDouble(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the data pages that belong to tables and indexes. Free pages in the data files
+        /// are not part of the count, so the size of the files has no influence on it.
+        /// </summary>
+        /// <returns>number of reserved pages in the target database.</returns>
+        private static double GetReservedDataPages(SqlConnection dbConn, string databaseName)
+        {
+            using (SqlCommand command = dbConn.CreateCommand())
+            {
+                command.CommandType = System.Data.CommandType.Text;
+
+                // PrependUse makes dbo.sysindexes resolve in the target database.
+                command.CommandText = PrependUse(databaseName,
+                    "select sum(convert(float,reserved)) from dbo.sysindexes where indid in (0, 1, 255)");
+                command.CommandTimeout = BackupServer.Instance.ServiceConfig.SqlQueryTimeout;
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    reader.Read();
+                    return reader.GetDouble(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads how much of the transaction log is in use. The log size and the percentage come
+        /// from the same DBCC row, so they always describe the same moment.
+        /// </summary>
+        /// <returns>used log space in kilobytes.</returns>
+        private static double GetUsedLogSpace(SqlConnection dbConn, string databaseName)
+        {
             using (SqlCommand command = dbConn.CreateCommand())
             {                            
                 command.CommandType = System.Data.CommandType.Text;
                 
                 // DBCC SQLPERF(LOGSPACE) reports log size in MB and percent used; the product with
-                // 10.24 gives unused kilobytes, so a 2 MB log that is 25% used gives 2 × 75 ×
-                // 10.24 = 1536.
+                // 10.24 gives used kilobytes, so a 2 MB log that is 25% used gives 2 × 25 ×
+                // 10.24 = 512.
                 command.CommandText = "create table #tmplog (dbname sysname null, log_size float null, log_space_used float null, status int);" +
-                    "INSERT INTO #tmplog EXEC ('DBCC SQLPERF(LOGSPACE)');" + "SELECT t.log_size*(100-t.log_space_used)*10.24 AS [SpaceAvailable] FROM master.dbo.sysdatabases AS dtb LEFT OUTER JOIN #tmplog t ON t.dbname = dtb.name WHERE (dtb.name=@databaseName);" +
+                    "INSERT INTO #tmplog EXEC ('DBCC SQLPERF(LOGSPACE)');" +
+                    "SELECT t.log_size*t.log_space_used*10.24 AS [SpaceUsed] FROM master.dbo.sysdatabases AS dtb LEFT OUTER JOIN #tmplog t ON t.dbname = dtb.name WHERE (dtb.name=@databaseName);" +
                     "drop table #tmplog";
                 // The name is sent as a parameter here rather than spliced in with PrependUse,
                 // because it is matched against sysdatabases.name.
                 command.Parameters.AddWithValue("@databaseName", (object)databaseName ?? DBNull.Value);
                     
-                //return pages which are not in use
-                command.CommandTimeout = BackupServer.Instance.ServiceConfig.SqlQueryTimeout;
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    databaseLogUnused = reader.GetDouble(0);
-                }
-            }
-
-            double totalUnusedSpace = reservedAndUnusedSpace + databaseLogUnused;
-
-            // With 9600 total, 800 unused data and 1536 unused log this returns 7264; the cast
-            // drops any fractional part.
-            return (long) (rawSize - totalUnusedSpace);
+                //return log space which is in use
+                command.CommandTimeout = BackupServer.Instance.ServiceConfig.SqlQueryTimeout;
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    reader.Read();
+                    return reader.GetDouble(0);
+                }
+            }
         }
 
         private static string PrependUse(string databaseName, string sql)
